Closing the AP recovery dialog has no effect: the close step does nothing, so after a successful purchase the dialog stays on screen. Closing should actually hide it and drop the callback it was opened with. A successful purchase must still run that callback once, and a callback that opens the dialog again should find it open with its new callback intact.

Close only calls CloseFinish, and the body of CloseFinish is empty. Whatever ends the dialog through that path therefore leaves the object active. RecoveryAPOK shows the effect: once the error check passes it calls Close, yet nothing about the dialog changes, and the player gets the recovery message with the purchase dialog still up. Other ways out, such as a cancel button, probably go through the same method and fail in the same way.

The natural place for the repair is CloseFinish itself, because Close already funnels into it. Deactivating the game object there serves every route with one statement, whereas hiding the dialog separately in each handler would leave CloseFinish as a trap for the next caller. I also want it to forget m_UseCallback, since a dismissed dialog has no reason to keep an action belonging to the screen that opened it.

That second part collides with the present order in RecoveryAPOK, where Close runs before the callback. If CloseFinish clears the field, the later null test would find nothing and the purchase would silently skip its callback. So I take the callback into a local just before Close and run the local at the end. Moving Close to the bottom instead would be worse: it would hide a dialog that the callback has just reopened. The present lines already have a relative of that problem, because they set the field to null after the callback returns and so wipe any callback registered while it was running.

Take a reply with error 0 and ap 50, where the stored callback A opens the dialog again with callback B. Under the present lines Close does nothing, A runs and stores B, and then the field becomes null, so B is lost. Under the new lines A is held locally, the field is emptied and the object is hidden, A runs and reopens the dialog, and B remains stored. With a plain callback that opens nothing, today's result is an active dialog with a null field; the new result is a hidden dialog with a null field, and the callback still runs exactly once. A null callback is still skipped. A non-zero error returns before any of this, so the dialog stays open with its callback for another try.

CloseFinish is public, so any outside caller will now see the dialog disappear, which is what its name promises. The reply handlers probably follow the object's enabled state, so it still has to be checked that the wait panel blocks closing while a request is pending. A test should pin down that closing deactivates the object and clears the callback, that a successful purchase runs the callback once after the dialog is hidden, that a callback which reopens the dialog leaves it active with the new callback stored, and that a failed purchase leaves both as they were.

@@ -108,8 +108,13 @@
   {
     CloseFinish();
   }
+  /// <summary>
+  /// Hides the dialog and forgets the callback it was opened with. OnMessageDisplay shows it again
+  /// with a new one.
+  /// </summary>
   public void CloseFinish() {
-   
+    m_UseCallback = null;
+    gameObject.SetActive(false);
   }
   public void ClickBuy()
   {
@@ -164,6 +169,8 @@
       return;
     }
 
+    // Closing forgets the stored callback, so it is taken out first and run at the end.
+    System.Action UseCallback = m_UseCallback;
     Close();
 
     // Applies the reply: adds AP, takes the new AP time and subtracts the coins. Storing
@@ -182,11 +189,11 @@
     Message_Use = Message_Use.Replace("##", CSMessage.s_Color + CostData.ap.ToString() + "[-]");
     CSMessageDisplay.s_instance.OnMessageDisplay(Message_Use);
 
-    // Cleared after running, so a later buy reply does not run it again.
-    if (m_UseCallback != null)
-    {
-      m_UseCallback();
-      m_UseCallback = null;
+    // The field was already cleared by Close, so a later buy reply does not run this callback
+    // again, and a callback that reopens the dialog keeps the new one it passes in.
+    if (UseCallback != null)
+    {
+      UseCallback();
     }
   }
 
